In PanelMove, an arrow button's repeats can outlast the press. Ticks are queued at a fixed 40 ms rate however long a handler takes, so with slow handlers a backlog builds and keeps moving things after the button is released. If the first handler runs the main loop, for instance for a dialog, and the button is released meanwhile, repeating starts with nothing to stop it. The panel also does nothing to end repeats when it is destroyed.

Repeats should end with the press or the panel. Slow handlers should see fewer repeats, never a backlog. The 500 ms and 40 ms timing stays.

Each press does two things today. It calls the notify method directly, and then it creates a System.Threading.Timer that first fires after 500 ms and then every 40 ms. The timer callback runs on a pool thread and only calls GLib.Timeout.Add with a zero interval, which passes the notify method to the GTK main loop. The Released handler disposes the timer and clears the field.

The weak point is that the timer and the main loop know nothing of each other. The timer adds a new zero-delay source every 40 ms whether or not the earlier ones have run. If a Left handler takes longer than 40 ms, sources arrive faster than they are consumed. Disposing the timer prevents further ticks, but it does nothing about sources already sitting in the loop, and each of those still raises its event.

Take a Left handler that needs 100 ms and a button held for one second. The press event runs from 0 to 100 ms, and the timer then starts and ticks at 600, 640 and so on, which makes ten ticks up to 960 ms. Between 600 and 1000 ms the loop can finish four of them. About six are therefore still queued when the button comes up, and they are raised regardless. For a control that moves something, that is an overshoot the user cannot stop.

The second fault is one of ordering. OnLeft calls NotifyLeft first and only then assigns movingLeftTimer. If a subscriber runs the main loop inside its handler, as a modal dialog does, the release can be processed before NotifyLeft returns. The Released handler finds a null field and does nothing. Then NotifyLeft returns, the timer is created, and no release is left to dispose it. OnRight, OnUp and the inline Down handler have the same shape.

The third is lifetime. A System.Threading.Timer has no tie to the widget, and the constructor finishes with ShowAll without hooking anything to destruction. If the panel goes away while a button is held, stopping depends entirely on a Released signal still arriving, and I would rather not rely on that.

The direct cure is to stop using a pool timer and let the main loop do the timing. A single GLib timeout source has at most one call outstanding, and GLib does not try to catch up on time lost to a slow callback. The rate then drops to whatever the handler can sustain. It also removes the thread hop, whose only purpose was to get back onto the UI thread.

I considered keeping the timer and adding a flag for a pending tick, so that a tick is skipped while one is queued. That fixes the backlog but needs state shared between the pool thread and the UI thread, and the already queued call would still have to check whether the button is up. Timing in the loop needs neither. GLib.Source.Remove also cancels a pending call outright, which disposing the pool timer cannot do.

The logic goes into a small private nested class, RepeatTimer, with one instance per press. It exposes Dispose, so the Released handlers keep working exactly as they are against the same fields. A fresh object per press also makes re-entrancy easy to reason about: if a release and a second press both happen inside a handler, the first object stays disposed and the second has its own source, so neither can overwrite the other's state.

Start raises the event and then schedules the 500 ms timeout only if the object has not been disposed meanwhile. The field has to be assigned before Start is called, because that is what lets a release during the first handler find something to dispose. I keep scheduling after the notify rather than before it: otherwise a single click on a handler that takes 600 ms could find a repeat already due when the handler returns, which does not happen today.

The interval changes after the first repeat, and a GLib timeout has one fixed interval, so there are two callbacks. OnInitialDelay clears the source id, raises the event, schedules the 40 ms source if still wanted and returns false so the first source goes away. OnRepeat raises the event and returns whether the object is still live. GLib does not re-enter a source that is being dispatched, so a dialog opened from a repeat is not stacked by later ones.

With the 100 ms handler, the first repeat still starts at about 600 ms, but the next is due only once that call has returned and another 40 ms have passed. Three or four repeats have started by 1000 ms and nothing is stacked behind them. After the release there is at most the step in progress, plus possibly one that came due in the same pass of the loop. With a handler that returns at once, a one-second hold still gives the press event and ticks at 500, 540 up to about 980 ms, so about 14 events.

For destruction, a Destroyed handler in the constructor disposes whichever of the four timers exist. Fields for directions without buttons, or not currently held, are null and are skipped. Dispose only removes a source when the id is non-zero, so a Released signal arriving afterwards is harmless. Down also loses its inline variant and gets an OnDown like the other three, and the notify methods become void, since their bool result existed only to serve as a GLib callback.

There are two side points. System.Action is written in full because Gtk has an Action type too and both namespaces are imported. A subscriber that throws during a repeat probably ends the repeating for that press, because the same source now carries all later ticks, whereas today each tick is its own source. That seems acceptable, but it depends on how the application treats unhandled GLib exceptions and is worth checking.

Tests need a running main loop. One should subscribe a handler that sleeps 100 ms, emit Pressed, emit Released after a second and assert that no more than one further event follows. Another should emit Released from inside the first handler and assert that exactly one event is raised in the next second. A third should destroy the panel while a button is held and expect silence, and a last one should hold with a quick handler and check that the count stays near 14.

@@ -1,14 +1,14 @@
 /*
  * Builds a grid of arrow buttons that raise Left, Right, Up and Down once on press and then keep
- * repeating while the button is held. Each press raises its event at once and starts a
- * System.Threading.Timer that first fires after 500 ms and then every 40 ms. Each tick runs on a
- * pool thread and hands the notify method to the GTK main loop through GLib.Timeout.Add. The
- * matching Released handler disposes that timer and clears its field, which ends the repeats. The
- * constructor flags choose which button pairs exist. Holding a button for about one second gives
- * one immediate event plus ticks at 500, 540 … 980 ms, about 14 events.
+ * repeating while the button is held. Each press creates a RepeatTimer, which raises the event at
+ * once and then repeats it from a GLib timeout on the GTK main loop, first after 500 ms and then
+ * every 40 ms. Only one timeout is pending at a time, so a slow handler lowers the repeat rate
+ * instead of building up a backlog. The matching Released handler disposes that timer and clears
+ * its field, which ends the repeats; destroying the panel ends them too. The constructor flags
+ * choose which button pairs exist. With handlers that return quickly, holding a button for about
+ * one second gives one immediate event plus ticks at 500, 540 … 980 ms, about 14 events.
  */
 using System;
-using System.Threading;
 using GLib;
 using Gtk;
 using Warehouse.Presentation;
@@ -27,13 +27,13 @@
 
         #region Members
         /// <summary>
-        /// One timer per direction, non-null only while its button is held; the Released handlers
-        /// null them out.
+        /// One timer per direction, created anew by each press. The Released handlers dispose it
+        /// and null it out; destroying the panel disposes any that are still running.
         /// </summary>
-        private Timer movingLeftTimer;
-        private Timer movingRightTimer;
-        private Timer movingUpTimer;
-        private Timer movingDownTimer;
+        private RepeatTimer movingLeftTimer;
+        private RepeatTimer movingRightTimer;
+        private RepeatTimer movingUpTimer;
+        private RepeatTimer movingDownTimer;
         #endregion
 
         #region Construction
@@ -107,15 +107,7 @@
                 downButtonAlignment.Add(FormHelper.LoadImage("arrow_down.png"));
                 var downButton = new Button();
                 downButton.Add(downButtonAlignment);
-                // Same pattern as OnLeft, written inline; OnDown returns bool so it can also be
-                // the GLib timeout callback.
-                downButton.Pressed += (a, b) =>
-                {
-                    OnDown();
-                    // GLib.Timeout.Add moves each tick onto the GTK main loop, so Down handlers
-                    // run on the UI thread and not on the timer's pool thread.
-                    movingDownTimer = new Timer(o => GLib.Timeout.Add(0, OnDown), null, 500, 40);
-                };
+                downButton.Pressed += OnDown;
                 downButton.Released += (a, b) =>
                 {
                     if (movingDownTimer != null)
@@ -128,55 +120,117 @@
             }
             // Displays all the buttons, alignments and images created above in one call.
             ShowAll();
+            // A panel destroyed while a button is held must not go on raising events.
+            Destroyed += (a, b) =>
+            {
+                foreach (var timer in new[] { movingLeftTimer, movingRightTimer, movingUpTimer, movingDownTimer })
+                {
+                    if (timer != null)
+                        timer.Dispose();
+                }
+            };
         }
         #endregion
 
         #region Event handlers
         private void OnLeft(object sender, EventArgs e)
         {
-            NotifyLeft();
-            movingLeftTimer = new Timer(o => GLib.Timeout.Add(0, NotifyLeft), null, 500, 40);
-        }
-        /// <summary>
-        /// Returning false removes the GLib timeout source after this one run, so each timer tick
-        /// raises exactly one event.
-        /// </summary>
-        private bool NotifyLeft()
+            // Assigned before Start, so that a release during the first event finds the timer.
+            movingLeftTimer = new RepeatTimer(NotifyLeft);
+            movingLeftTimer.Start();
+        }
+        private void NotifyLeft()
         {
             if (Left != null)
                 Left(this, EventArgs.Empty);
-            return false;
         }
 
         private void OnRight(object sender, EventArgs e)
         {
-            NotifyRight();
-            movingRightTimer = new Timer(o => GLib.Timeout.Add(0, NotifyRight), null, 500, 40);
-        }
-        private bool NotifyRight()
+            movingRightTimer = new RepeatTimer(NotifyRight);
+            movingRightTimer.Start();
+        }
+        private void NotifyRight()
         {
             if (Right != null)
                 Right(this, EventArgs.Empty);
-            return false;
         }
 
         private void OnUp(object sender, EventArgs e)
         {
-            NotifyUp();
-            movingUpTimer = new Timer(o => GLib.Timeout.Add(0, NotifyUp), null, 500, 40);
-        }
-        private bool NotifyUp()
+            movingUpTimer = new RepeatTimer(NotifyUp);
+            movingUpTimer.Start();
+        }
+        private void NotifyUp()
         {
             if (Up != null)
                 Up(this, EventArgs.Empty);
-            return false;
-        }
-
-        private bool OnDown()
+        }
+
+        private void OnDown(object sender, EventArgs e)
+        {
+            movingDownTimer = new RepeatTimer(NotifyDown);
+            movingDownTimer.Start();
+        }
+        private void NotifyDown()
         {
             if (Down != null)
                 Down(this, EventArgs.Empty);
-            return false;
+        }
+        #endregion
+
+        #region Repeat timer
+        /// <summary>
+        /// Drives the events of a single press. Everything runs on the GTK main loop, and at most
+        /// one timeout is pending, so repeats cannot pile up behind a slow handler.
+        /// </summary>
+        private sealed class RepeatTimer : IDisposable
+        {
+            private const uint InitialDelay = 500;
+            private const uint RepeatInterval = 40;
+
+            private readonly System.Action notify;
+            private uint source;
+            private bool disposed;
+
+            public RepeatTimer(System.Action notify)
+            {
+                this.notify = notify;
+            }
+
+            public void Start()
+            {
+                notify();
+                // The handler may have run the main loop, and the button may be up again by now.
+                if (!disposed)
+                    source = GLib.Timeout.Add(InitialDelay, OnInitialDelay);
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                if (source != 0)
+                {
+                    GLib.Source.Remove(source);
+                    source = 0;
+                }
+            }
+
+            private bool OnInitialDelay()
+            {
+                // Returning false removes this source, so its id is no longer ours to remove.
+                source = 0;
+                notify();
+                if (!disposed)
+                    source = GLib.Timeout.Add(RepeatInterval, OnRepeat);
+                return false;
+            }
+
+            private bool OnRepeat()
+            {
+                notify();
+                return !disposed;
+            }
         }
         #endregion
     }
